The command loop can only press one key per command. Walking diagonally, or moving while pressing E, space or esc, cannot be scripted at all, so many situations in the game are out of reach from the text interface. A mistyped frame count such as "left abc" also throws and ends the whole session instead of just rejecting the line.

Commands should accept several key names joined with '+', for example "left+up 20" or "right+space". Movement keys are held for the whole count, and E, space and esc are pressed once at the start. A bad count should show the help text, as an unknown word already does.

Today the loop splits the line on spaces and matches the first word against a fixed switch. Each case yields a one-element KeyCode array, or an empty one for "wait", and anything else yields null and prints the help line. The frame count is then chosen: "e", "space" and "esc" get one frame, and the rest get `int.Parse(words[1])` or 10. The same `keys` array is passed to `Engine.Frame` on every frame. Because each word maps to exactly one key, there is no way to hold two keys at once. A word like "left+up" falls through to `_ => null`, so the user only sees the help text.

The second weakness is `int.Parse`. With "left abc", parsing throws a FormatException out of the top-level loop and the program dies in the middle of a session. An unknown command word is already handled gently, so a bad count should be handled the same way.

For the first problem I want '+' as the joiner inside the first word, so "left+up 20" stays one command with one count. I move the name-to-keys mapping out of the inline switch into a local function, `Key`, that returns the keys for one name, an empty array for "wait", or null for anything unknown. The loop splits the first word on '+', maps each part, and treats the command as unknown if any part maps to null. That also covers stray forms such as "left+", whose empty trailing part matches nothing. The parts' keys are flattened with `Distinct`, so "left+left" does not pass a key twice.

I considered adding more switch cases such as "upleft". That grows combinatorially and still leaves no way to move while pressing space. Joining names is general and keeps the existing single names exactly as they are.

The harder question is what a tap key should do inside a multi-frame command. The original rule gives E, space and esc one frame because they are presses, not holds. If "right+space 30" held space for 30 frames, the effect would depend on how the game reads the key, and it could fire repeatedly. So I split the keys into those three taps and the `held` remainder. The first frame receives all keys, and every later frame receives only `held`. The count rule becomes: a command made only of taps lasts one frame, and any command with a held key or with "wait" takes the count, defaulting to 10. "wait+e 30" is then a useful form: press E and let 29 more frames pass.

Single-name commands keep their current behaviour. For "left", `held` equals `keys`, so every frame gets LeftArrow, as before. For "e", frames is 1 and the first frame gets E, as before, and "e 5" still ignores the count. For "wait 30", keys and held are both empty for 30 frames. The count is only parsed when it matters, so "e abc" still just presses E, as it does now. Only counts that would actually be used can fail.

Some worked examples. "left+up 20" today prints the help text and runs no frames. With the new parsing, keys is {LeftArrow, UpArrow}, held is the same, frames is 20, and both arrows are held for a third of a second. "right+space" today is also rejected. Now keys is {RightArrow, Space}, held is {RightArrow}, and frames defaults to 10. The first frame sends both keys and frames two to ten send RightArrow alone. "left abc" today crashes the loop. Now `int.TryParse` fails, keys is set to null, and the help text prints before the next line is read.

A few other things go with this. The help string has to mention the joining syntax, or the feature is undiscoverable. The header comment says the program "holds its keys for some frames", and that is no longer exact for taps, so I amend it. The old comment on frame counts gets rewritten to describe the tap and hold split. The empty-line comment stays true in spirit: an empty line gives no names, so keys stays null and the help prints. `Key` is a static local function beside `Show` and `Shown`, so the top-level statements can call it before its declaration. `Engine.Frame` already takes a KeyCode array, and `held` is one.

A test should pin down a few cases. Single commands produce the same key sequence per frame as before. "left+up 20" sends both arrows on all 20 frames. "right+space" sends Space on the first frame only. "e abc" runs one frame. "left abc", "left+" and "left+foo" print help and run no frames. "wait+esc 5" sends Escape once and then four empty frames.

@@ -6,7 +6,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Reads one command per line, holds its keys for some frames of 1/60 second through Engine.Frame,
+// Reads one command per line, holds its keys for some frames of 1/60 second through Engine.Frame
+// (several keys joined by '+' go down together, and E, space and esc are pressed once at the start),
 // then prints a text snapshot of the scene. A --seed argument fixes Unity's random state before
 // the scenes start. Show finds all it prints by object name, and Engine.quit stops the loop even
 // between frames.
@@ -19,27 +20,28 @@
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null) {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	// An empty line gives a null first word, which falls to the help text.
-	KeyCode[] keys = words.FirstOrDefault() switch {
-		"left" => new[] { KeyCode.LeftArrow },
-		"right" => new[] { KeyCode.RightArrow },
-		"up" => new[] { KeyCode.UpArrow },
-		"down" => new[] { KeyCode.DownArrow },
-		"e" => new[] { KeyCode.E },
-		"space" => new[] { KeyCode.Space },
-		"esc" => new[] { KeyCode.Escape },
-		"wait" => new KeyCode[0],
-		_ => null
-	};
+	// A command is one or more key names joined by '+', such as "left+up 20". An empty line, an
+	// unknown name or a frame count that is not a number falls to the help text.
+	string[] names = words.Length > 0 ? words[0].Split('+') : new string[0];
+	KeyCode[][] parts = names.Select(Key).ToArray();
+	KeyCode[] keys = parts.Length > 0 && parts.All(k => k != null) ? parts.SelectMany(k => k).Distinct().ToArray() : null;
+	// E, space and esc are pressed on the first frame only; the other keys are held throughout.
+	KeyCode[] held = keys?.Except(new[] { KeyCode.E, KeyCode.Space, KeyCode.Escape }).ToArray();
+	// A command of taps alone lasts one frame; the others take a count, default 10, so "left 30"
+	// holds left for half a second and "left+space 30" also presses space once at the start.
+	int frames = 1;
+	if (keys != null && (held.Length > 0 || names.Contains("wait"))) {
+		frames = 10;
+		if (words.Length > 1 && !int.TryParse(words[1], out frames)) {
+			keys = null;
+		}
+	}
 	if (keys == null) {
-		Console.WriteLine("commands: left, right, up, down [frames], e, space, esc, wait [frames]");
+		Console.WriteLine("commands: left, right, up, down [frames], e, space, esc, wait [frames]; join keys with + to press them together, as in left+up 20 or right+space");
 		continue;
 	}
-	// E, space and esc last one frame; the others take a count, default 10, so "left 30" holds
-	// left for half a second.
-	int frames = words[0] is "e" or "space" or "esc" ? 1 : words.Length > 1 ? int.Parse(words[1]) : 10;
 	for (int i = 0; i < frames && !Engine.quit; i++) {
-		Engine.Frame(1 / 60f, keys);
+		Engine.Frame(1 / 60f, i == 0 ? keys : held);
 	}
 	Show();
 }
@@ -78,6 +80,21 @@
 	}
 }
 
+// The keys for one command name: an empty set for "wait" and null for a name that is unknown.
+static KeyCode[] Key(string name) {
+	return name switch {
+		"left" => new[] { KeyCode.LeftArrow },
+		"right" => new[] { KeyCode.RightArrow },
+		"up" => new[] { KeyCode.UpArrow },
+		"down" => new[] { KeyCode.DownArrow },
+		"e" => new[] { KeyCode.E },
+		"space" => new[] { KeyCode.Space },
+		"esc" => new[] { KeyCode.Escape },
+		"wait" => new KeyCode[0],
+		_ => null
+	};
+}
+
 static string Shown(string name) {
 	return Regex.Replace(GameObject.Find(name).GetComponent<Text>().text, "<.*?>", "").Replace("\n", " ");
 }
